The cancel and refund push messages give their refund status and order state only as raw strings. Every consumer therefore has to compare text literals by hand, and a misspelt literal compiles and silently never matches. We want to read both values from a push message as a closed set of known statuses, with text that is not recognised clearly distinguishable from the known ones. A refund message should also be able to say whether its refund request is still open. The existing string properties and the JSON keys of these models must stay exactly as they are.

The push models carry their status as plain text. ElemRefundOrder has a refundStatus string, and ElemCancelOrder is just as loosely typed. The class that documents the refund values says outright that nothing restricts which strings are accepted. That suits a transport object, but it leaves all interpretation of the text to whoever receives the message.

The cause of the awkwardness is that the two holder classes, ElemOrderRefundStatus and ElemOrderStatus, only look like a vocabulary. Each has one string property per status value, so the value names exist as property names. A caller who wants to ask whether a message says "successful" gets no help from a settable property called successful, because that property is null on a fresh instance. The caller ends up typing the literal.

A typed literal is fragile in an unpleasant way. If someone compares refundStatus with "succesful", the code compiles, the comparison is false for every message, and the branch never runs. The same happens if the platform sends a status that the code does not know: no comparison matches, and nothing separates that case from a known status that the caller chose to ignore.

I want two enums, one for refund statuses and one for order statuses, and one mapping from text to each enum. The mapping belongs on the two holder classes, because they already document the values. The push messages then get small methods that pass their own string to the right mapping, so a consumer does not have to remember which holder goes with which field.

The obvious alternative is to change refundStatus itself to an enum type. I reject that for two reasons. Any code that reads or assigns the string would stop compiling, and a deserialiser that meets an unlisted status would probably throw and lose the whole message. Keeping the string and adding a reading beside it avoids both problems, and the original text remains available for logging or support.

The second alternative is a get-only property on the message, which would read slightly more nicely at the call site. These models are probably serialised with Newtonsoft.Json, which by default writes public properties, including get-only ones. A new property would therefore add a key to the output whenever a message is written again. Methods are not serialised, so GetRefundStatusKind, GetOrderStatusKind and IsRefundOpen leave the keys alone without needing any attribute.

Both enums start with Unknown at zero. That makes an unset enum variable mean "not recognised" instead of accidentally meaning the first real status. ToKind returns Unknown for null, for an empty string and for any text outside its list. I prefer this to an exception because a push handler should be able to decide for itself what to do with a new status, and the raw string still tells it what arrived.

The match is exact and case-sensitive. The values are protocol tokens, so accepting variants would mean guessing at spellings that nothing here documents. I also write the tokens as literals in the switch instead of deriving them from the property names. The text that the mapping accepts should not shift because somebody renames a C# member.

IsRefundOpen needs a judgement about each status. Applied and Arbitrating are clearly undecided. I also count Rejected as open, because the consumer can still appeal after the merchant refuses, and a consumer of these messages should not close its record at that point. NoRefund, Failed and Successful are not open. Unknown gives false as well, which is the weakest part of a boolean answer, so the comment on the method tells callers to check GetRefundStatusKind when they need to separate an unknown status from a finished one.

Take a refund message whose refundStatus is "arbitrating". Today the only thing to read is that string, and the caller must compare it with a literal. With the new methods, GetRefundStatusKind returns ElemRefundStatusKind.Arbitrating and IsRefundOpen returns true. The refundStatus property still returns "arbitrating", because neither method writes to it.

Now take a message whose refundStatus is "Arbitrating" with a capital A, or is missing so that the property is null. Today both simply fail every literal comparison. With the new methods both give ElemRefundStatusKind.Unknown, and IsRefundOpen returns false. The caller has one explicit value to branch on, and ToKind does not throw, since a C# switch on a null string goes to the default label.

One point rests on inference. I read the state field of both push messages as an order status, using the vocabulary that ElemOrderStatus documents. The names and the purpose of the messages suggest this, but it is worth checking against a real message. If state turned out to use other words, GetOrderStatusKind would return Unknown and the raw string would be unaffected, so a wrong guess cannot produce a false known status.

The comments on the two holder classes need attention too. The statement that nothing restricts the accepted strings remains true of the properties, but a reader should learn in the same place that ToKind recognises only the listed values. I also want a short remark on refundStatus that points to the typed reading, since that property is where a developer would otherwise start writing a literal.

Tests should pin the whole mapping: the six refund texts and the six order texts, each with its own enum value, then null, an empty string, a wrongly cased text and an unlisted word, all giving Unknown. IsRefundOpen deserves one case per refund status, with Rejected as the most important one because it is the least obvious. A last test should serialise an ElemCancelOrder and an ElemRefundOrder and check that the set of keys consists only of the existing property names, since that is the promise that made me choose methods.

@@ -65,6 +65,16 @@
         /// role is an int, so a missing key leaves it 0.
         /// </summary>
         public int role { set; get; }
+
+        /// <summary>
+        /// Reads state as an order status. A method, not a property, so that serializers do not
+        /// write an extra key.
+        /// </summary>
+        /// <returns>Unknown when state is missing or not a known order status</returns>
+        public ElemOrderStatusKind GetOrderStatusKind()
+        {
+            return ElemOrderStatus.ToKind(state);
+        }
     }
 
     /// <summary>
@@ -77,6 +87,9 @@
         /// </summary>
         public string orderId { set; get; }
 
+        /// <summary>
+        /// Raw text from the message; GetRefundStatusKind reads it as an enum.
+        /// </summary>
         public string refundStatus { set; get; }
 
         public string shopId { set; get; }
@@ -92,6 +105,43 @@
         public decimal totalPrice { set; get; }
 
         public List<ELemPartRefundGoods> goodsList { set; get; }
+
+        /// <summary>
+        /// Reads refundStatus as a refund status. A method, not a property, so that serializers do
+        /// not write an extra key.
+        /// </summary>
+        /// <returns>Unknown when refundStatus is missing or not a known refund status</returns>
+        public ElemRefundStatusKind GetRefundStatusKind()
+        {
+            return ElemOrderRefundStatus.ToKind(refundStatus);
+        }
+
+        /// <summary>
+        /// Reads state as an order status.
+        /// </summary>
+        /// <returns>Unknown when state is missing or not a known order status</returns>
+        public ElemOrderStatusKind GetOrderStatusKind()
+        {
+            return ElemOrderStatus.ToKind(state);
+        }
+
+        /// <summary>
+        /// Whether the refund request is still undecided. A rejected request counts as open, because
+        /// the consumer can still appeal. An unknown status gives false; check GetRefundStatusKind
+        /// to tell it apart from a finished refund.
+        /// </summary>
+        public bool IsRefundOpen()
+        {
+            switch (GetRefundStatusKind())
+            {
+                case ElemRefundStatusKind.Applied:
+                case ElemRefundStatusKind.Rejected:
+                case ElemRefundStatusKind.Arbitrating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -121,8 +171,22 @@
     }
 
     /// <summary>
-    /// Each property is named after one refund status value and holds it as a string. Nothing here
-    /// restricts which strings are accepted.
+    /// The known refund status values. Unknown stands for missing or unrecognised text.
+    /// </summary>
+    public enum ElemRefundStatusKind
+    {
+        Unknown = 0,
+        NoRefund,
+        Applied,
+        Rejected,
+        Arbitrating,
+        Failed,
+        Successful
+    }
+
+    /// <summary>
+    /// Each property is named after one refund status value and holds it as a string. The properties
+    /// accept any string; ToKind recognises only the listed values.
     /// </summary>
     public class ElemOrderRefundStatus
     {
@@ -155,10 +219,51 @@
         /// 已成功。此状态等同于退款成功。
         /// </summary>
         public string successful { set; get; }
-    }
-
-    /// <summary>
-    /// Same shape as the refund status holder: one string property per order status value.
+
+        /// <summary>
+        /// Maps refund status text to its enum value. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="status">refund status text from a message</param>
+        /// <returns>Unknown for null, empty or unrecognised text</returns>
+        public static ElemRefundStatusKind ToKind(string status)
+        {
+            switch (status)
+            {
+                case "noRefund":
+                    return ElemRefundStatusKind.NoRefund;
+                case "applied":
+                    return ElemRefundStatusKind.Applied;
+                case "rejected":
+                    return ElemRefundStatusKind.Rejected;
+                case "arbitrating":
+                    return ElemRefundStatusKind.Arbitrating;
+                case "failed":
+                    return ElemRefundStatusKind.Failed;
+                case "successful":
+                    return ElemRefundStatusKind.Successful;
+                default:
+                    return ElemRefundStatusKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The known order status values. Unknown stands for missing or unrecognised text.
+    /// </summary>
+    public enum ElemOrderStatusKind
+    {
+        Unknown = 0,
+        Pending,
+        Unprocessed,
+        Refunding,
+        Valid,
+        Invalid,
+        Settled
+    }
+
+    /// <summary>
+    /// Same shape as the refund status holder: one string property per order status value, and a
+    /// ToKind that recognises only the listed values.
     /// </summary>
     public class ElemOrderStatus
     {
@@ -191,6 +296,32 @@
         ///  已到账。在商家取消结算时，无论商家是否退款均返回此状态订单正常完成。
         /// </summary>
         public string settled { set; get; }
+
+        /// <summary>
+        /// Maps order status text to its enum value. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="status">order status text from a message</param>
+        /// <returns>Unknown for null, empty or unrecognised text</returns>
+        public static ElemOrderStatusKind ToKind(string status)
+        {
+            switch (status)
+            {
+                case "pending":
+                    return ElemOrderStatusKind.Pending;
+                case "unprocessed":
+                    return ElemOrderStatusKind.Unprocessed;
+                case "refunding":
+                    return ElemOrderStatusKind.Refunding;
+                case "valid":
+                    return ElemOrderStatusKind.Valid;
+                case "invalid":
+                    return ElemOrderStatusKind.Invalid;
+                case "settled":
+                    return ElemOrderStatusKind.Settled;
+                default:
+                    return ElemOrderStatusKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
